When a model form's import or export throws, for example because the chosen XML is malformed or the target file cannot be written, the exception escapes the toolbar click handler. The user gets no failure message, status text or log entry. The upload, download and other toolbar jobs already treat a throw as a failure. Import and export should behave the same way.

RunJob wraps each toolbar task in a try/catch. An exception becomes a warning line in the log and then a normal failure report through ShowResult, which sets the status label, writes a red log line and shows an error box. TsbImport_Click and TsbExport_Click skip that wrapper. Once the file dialog returns OK, they pass the result of ImportConfig or ExportConfig straight into ShowResult. A derived form that parses XML, such as the one that overrides both methods, can easily throw on a truncated or hand-edited file. An export can throw when the chosen path is read-only or locked. In either case the exception leaves the click handler. It reaches the message loop, and what happens next probably depends on how the application handles unhandled UI exceptions. Either way ShowResult is never called, so the status bar keeps its old text and the log says nothing.

Take an ImportConfig that throws partway through reading a bad file. Today there is no warning line, no "导入配置失败" text and no error box. Afterwards the log shows a warning with the exception message, then the red translated failure line, and an error message box appears. This matches what a throwing UploadConfig already produces. For an ExportConfig that returns true, the result is unchanged: the green success line and the information box, exactly as now.

I considered routing import and export through RunJob by wrapping the synchronous call in Task.FromResult. That would work, but it would make these two handlers async void for no reason. It would also blur the point the existing comment makes, that ImportConfig runs synchronously on the UI thread, unlike the toolbar tasks. I also considered catching inside each handler separately, but that repeats the same try/catch twice. So I prefer a small private helper next to the two handlers. It takes the job name, the overridable as a Func<string, bool> and the chosen path, and it mirrors RunJob's catch exactly. Because the method group still binds virtually, derived overrides run as before. Dialog cancellation stays outside the helper, so cancelling still calls nothing and shows nothing. The catch deliberately takes any Exception, the same as RunJob. Narrowing it to IO or XML exceptions would leave other override bugs escaping, and it would be inconsistent with the toolbar tasks.

No caller-facing signature changes. ImportConfig and ExportConfig keep their names and types, and the overrides compile as they are. The file header describes how import and export call their overridables, so I extend that sentence to say that a throw is logged and counted as failure. The comment inside TsbImport_Click stays true, because the call is still synchronous and cancelling still does nothing.

A test should use a derived form whose ImportConfig throws, then drive the import path. It should pin down that the log gains a warning entry followed by the failure line and that the status label reads the translated failure text. A second case should check that an ExportConfig returning true still produces the success text.

@@ -2,7 +2,8 @@
  * Provides the shared device configuration window that each model's form derives from. The
  * constructor routes the reconnect, upload, download, save and restore buttons, and the network
  * panel's read and set IP events, through RunJob, which awaits an overridable task and reports its
- * outcome. Import and export ask for an XML file and call their overridable methods directly.
+ * outcome. Import and export ask for an XML file and call their overridable methods directly
+ * on the UI thread; an exception from either is logged and counted as failure, as in RunJob.
  * Every overridable returns false by default, so a button whose task a derived form leaves alone
  * reports failure. OnLoad builds channel pages only when none exist, adds the header page, selects
  * the first real page and starts the timer.
@@ -200,7 +201,7 @@
             using (var dialog = new OpenFileDialog { Filter = "XML|*.xml" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowResult("导入配置", ImportConfig(dialog.FileName));
+                    RunFileJob("导入配置", ImportConfig, dialog.FileName);
             }
         }
 
@@ -209,8 +210,28 @@
             using (var dialog = new SaveFileDialog { Filter = "XML|*.xml", DefaultExt = "xml" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowResult("导出配置", ExportConfig(dialog.FileName));
-            }
+                    RunFileJob("导出配置", ExportConfig, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 运行导入/导出并提示结果，抛出异常视为失败
+        /// </summary>
+        private void RunFileJob(string name, Func<string, bool> job, string xmlFilePath)
+        {
+            // A malformed, unreadable or locked file can make the overridable throw; the exception
+            // is logged and counted as failure, as in RunJob, instead of escaping the click handler.
+            bool success;
+            try
+            {
+                success = job(xmlFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogWarning(ex.Message);
+                success = false;
+            }
+            ShowResult(name, success);
         }
         #endregion
 
